An order item whose VL_DESCONTO is NULL currently comes back with no net value. The subtraction turns ValorTotal into NULL even though VL_TOTAL is filled in, so an undiscounted item can lose its whole amount. Such an item should report its full VL_TOTAL, whether it is loaded alone by CD_ID or with the rest of its order. An item without VL_TOTAL should still have no value, and every other column and result should stay as it is. The item query is also written out twice; it should be defined once, so that the two lookups cannot drift apart on this rule.

Both lookups compute ValorTotal as VL_TOTAL minus VL_DESCONTO directly in SQL. In SQL Server a subtraction with a NULL operand is NULL, and the comment beside the expression says as much. That makes sense for a missing total, because there is then nothing to report. It makes little sense for a missing discount, which most naturally means that no discount was given. I don't know from here how often the column is NULL, but nothing in the query guards against it.

Take an item with VL_TOTAL 50.00 and VL_DESCONTO NULL. The present expression gives NULL, so the amount of 50.00 never leaves the database. What the consumer then sees depends on how the repository maps NULL onto ValorTotal, probably either a null or a zero, and both are wrong for an item that was sold at full price. With the discount read as zero, the same row gives 50.00. An item with 30.00 and 3.00 gives 27.00 both before and after.

The fix belongs in the SQL rather than in C# after loading. By the time a LancamentoItem exists, only the result of the subtraction is left, and VL_TOTAL is not selected on its own. Recovering the amount afterwards would need extra columns and probably extra properties on the entity, which other kinds of entry share. Wrapping VL_DESCONTO in ISNULL with 0 settles it where both operands are at hand.

I prefer ISNULL to COALESCE here because ISNULL returns the type of its first argument. The subtraction therefore still works on the column's own type, and the type of ValorTotal that reaches the mapper does not change. COALESCE would choose a type by precedence between the column and the integer literal. That would most likely come to the same thing, but it is one more thing to check for no gain. The code already targets SQL Server, as the NOLOCK hint shows.

I deliberately leave VL_TOTAL unwrapped. Turning a missing total into zero would present an item with unknown value as a free one, and with a discount of 3.00 it would even come out as -3.00. An item with no total stays NULL, which is what it gives now. The comment on the expression has to say this explicitly, since its present wording claims that a NULL in either column yields NULL, and that stops being true for the discount.

The same eight columns and the same FROM clause are spelled out in both methods, so the correction would have to be made twice and kept in step by hand. If only one copy were fixed, an item fetched by CD_ID and the same item fetched through its order could show different amounts. I therefore move the shared part into one private static method, MontarConsultaItens, which returns the StringBuilder up to the FROM clause. Each lookup appends its own WHERE. Sharing only the ValorTotal expression as a constant would be smaller, but it would leave the rest of the column list duplicated.

The join between the shared text and the filter needs care. The FROM line ends with a space after the NOLOCK hint, and WHERE is appended directly behind it, so that trailing space must survive the move. Each call gets a fresh StringBuilder, so no filter can leak from one lookup into another. Column order, aliases and the repository calls remain as they are. The class is handed out by LancamentoItem as new Servico.Flex.LancamentoItemPedido(), and since the constructor and both overrides keep their signatures, that caller needs nothing new.

A test should run both lookups against the same rows and compare ValorTotal: 27.00 for 30.00 with a discount of 3.00, 50.00 for 50.00 with a NULL discount, and no value for a NULL total whatever the discount is. Checking that the two lookups agree on each row matters as much as the figures themselves, because that agreement is the reason for having a single query definition.

@@ -1,8 +1,9 @@
 /*
  * Loads order items from TBL_PEDIDOS_ITENS as LancamentoItem rows, either one item by CD_ID or all
- * items of an order by CD_PEDIDO. Both methods use one select list with no joins and differ only
- * in the filter and in asking the repository for one row or all. Each call opens and disposes its
- * own RepositorioBase.
+ * items of an order by CD_PEDIDO. Both methods take their select list, which has no joins, from
+ * MontarConsultaItens and differ only in the filter and in asking the repository for one row or
+ * all. An item without a discount is worth its full total. Each call opens and disposes its own
+ * RepositorioBase.
  */
 namespace Mivorio.Empresarial.Servico.Flex
 {
@@ -18,24 +19,8 @@
         {
             using (var repositorio = new RepositorioBase())
             {
-                StringBuilder strSql = new StringBuilder();
+                StringBuilder strSql = MontarConsultaItens();
 
-                strSql.Append("SELECT PEDIDOS_ITENS.CD_ID AS CodigoIdentificacao, ");
-                strSql.Append("       PEDIDOS_ITENS.CD_ITEM AS CodigoItem, ");
-                // CD_PEDIDO is returned as CodigoLancamento, which is the key ObterLancamentos
-                // filters on.
-                strSql.Append("       PEDIDOS_ITENS.CD_PEDIDO AS CodigoLancamento, ");
-                strSql.Append("       PEDIDOS_ITENS.CD_MATERIAL AS CodigoProduto, ");
-                // The seller comes only from the item row, and with no header join a NULL
-                // CD_VENDEDOR stays NULL.
-                strSql.Append("       PEDIDOS_ITENS.CD_VENDEDOR AS CodigoVendedor, ");
-                strSql.Append("       PEDIDOS_ITENS.NR_QUANTIDADE AS Quantidade, ");
-                strSql.Append("       PEDIDOS_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                // The net value is VL_TOTAL 30.00 minus VL_DESCONTO 3.00, giving 27.00, and a NULL
-                // in either column yields NULL.
-                strSql.Append("       (PEDIDOS_ITENS.VL_TOTAL - PEDIDOS_ITENS.VL_DESCONTO) AS ValorTotal ");
-                // NOLOCK reads without shared locks, so uncommitted item rows may appear.
-                strSql.Append("  FROM DBO.TBL_PEDIDOS_ITENS PEDIDOS_ITENS WITH (NOLOCK) ");
                 strSql.Append(string.Format("WHERE PEDIDOS_ITENS.CD_ID = {0}", codigoIdentificacao));
 
                 return repositorio.BuscarPorQuery<LancamentoItem>(strSql.ToString());
@@ -46,22 +31,38 @@
         {
             using (var repositorio = new RepositorioBase())
             {
-                StringBuilder strSql = new StringBuilder();
+                StringBuilder strSql = MontarConsultaItens();
 
-                strSql.Append("SELECT PEDIDOS_ITENS.CD_ID AS CodigoIdentificacao, ");
-                strSql.Append("       PEDIDOS_ITENS.CD_ITEM AS CodigoItem, ");
-                strSql.Append("       PEDIDOS_ITENS.CD_PEDIDO AS CodigoLancamento, ");
-                strSql.Append("       PEDIDOS_ITENS.CD_MATERIAL AS CodigoProduto, ");
-                strSql.Append("       PEDIDOS_ITENS.CD_VENDEDOR AS CodigoVendedor, ");
-                strSql.Append("       PEDIDOS_ITENS.NR_QUANTIDADE AS Quantidade, ");
-                strSql.Append("       PEDIDOS_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                strSql.Append("       (PEDIDOS_ITENS.VL_TOTAL - PEDIDOS_ITENS.VL_DESCONTO) AS ValorTotal ");
-                strSql.Append("  FROM DBO.TBL_PEDIDOS_ITENS PEDIDOS_ITENS WITH (NOLOCK) ");
                 // Returns every item whose CD_PEDIDO equals codigoLancamento.
                 strSql.Append(string.Format("WHERE PEDIDOS_ITENS.CD_PEDIDO = {0}", codigoLancamento));
 
                 return repositorio.BuscarTodosPorQuery<LancamentoItem>(strSql.ToString());
             }
         }
+
+        // Builds the item query up to the FROM clause; the caller appends its own WHERE.
+        private static StringBuilder MontarConsultaItens()
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("SELECT PEDIDOS_ITENS.CD_ID AS CodigoIdentificacao, ");
+            strSql.Append("       PEDIDOS_ITENS.CD_ITEM AS CodigoItem, ");
+            // CD_PEDIDO is returned as CodigoLancamento, which is the key ObterLancamentos
+            // filters on.
+            strSql.Append("       PEDIDOS_ITENS.CD_PEDIDO AS CodigoLancamento, ");
+            strSql.Append("       PEDIDOS_ITENS.CD_MATERIAL AS CodigoProduto, ");
+            // The seller comes only from the item row, and with no header join a NULL
+            // CD_VENDEDOR stays NULL.
+            strSql.Append("       PEDIDOS_ITENS.CD_VENDEDOR AS CodigoVendedor, ");
+            strSql.Append("       PEDIDOS_ITENS.NR_QUANTIDADE AS Quantidade, ");
+            strSql.Append("       PEDIDOS_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
+            // The net value is VL_TOTAL 30.00 minus VL_DESCONTO 3.00, giving 27.00. A NULL
+            // discount counts as zero, while a NULL total still yields NULL.
+            strSql.Append("       (PEDIDOS_ITENS.VL_TOTAL - ISNULL(PEDIDOS_ITENS.VL_DESCONTO, 0)) AS ValorTotal ");
+            // NOLOCK reads without shared locks, so uncommitted item rows may appear.
+            strSql.Append("  FROM DBO.TBL_PEDIDOS_ITENS PEDIDOS_ITENS WITH (NOLOCK) ");
+
+            return strSql;
+        }
     }
 }
